The external temperature limit rule rejects values that are within range and have only one meaningful decimal. A value the user types as "20.00" or "59.50" reaches the rule as a decimal that keeps its trailing zeros. The rule then tests the decimal's text, so these values fail with "Parameters error". The text also comes from the thread's current culture, not the culture the binding passes in. The rule should judge the number itself: a value passes when it is in the inclusive range and has at most one non-zero digit after the decimal point.

The rule first casts the boxed value to a nullable decimal and checks it against an inclusive range. That range is -80 to 60 in Celsius or -112 to 140 in Fahrenheit, chosen by the static flag. If the value is in range, it is turned into a string with number.ToString() and passed to IsDecimalLegal. That helper matches the string against the pattern "^[\\-|0-9]+(.[0-9]{1})?$". So the one-decimal limit is enforced on text, not on the number.

This is the weak spot, because System.Decimal keeps its scale. A decimal parsed from "20.00" is numerically 20 but prints as "20.00". The optional group in the pattern allows one character followed by exactly one digit, so "20.00" does not match. A user who types 20.00 into a Celsius field, or 140.00 into a Fahrenheit field, is rejected even though both values are in range and have no fractional part at all. 59.50 fails the same way while 59.5 passes, although they are the same number.

The second problem is culture. ToString() with no argument formats with the current thread culture and ignores the cultureInfo that Validate receives. The dot in the pattern is also unescaped, so it matches any character, not just a decimal point. With a comma-separator culture, "59,5" happens to pass because the dot matches the comma. Whether a value passes therefore depends partly on formatting details the rule never meant to check. The field comment notes that one setFahrenheit call switches every instance, and ConfigurationModel drives that flag. The unit choice is already global state, and the decimal check should not add more hidden dependencies.

I could patch the text route in two ways. One is to format with the invariant culture and strip trailing zeros before matching. The other is to loosen the pattern to allow zeros after the first decimal digit. Both keep comparing characters to answer a numeric question. The direct test is arithmetic. A decimal has at most one significant fractional digit exactly when ten times the value is a whole number. Decimal multiplication by ten is exact, and decimal.Truncate removes only the fractional part. Comparing the product with its truncation therefore gives a precise answer, with no rounding and no formatting. Decimal equality ignores scale, so 200.0 equals 200 and trailing zeros stop mattering on their own.

I will change IsDecimalLegal to take a decimal rather than a string and give it that check. Both branches will pass number.Value, which is safe because number != null is tested first in the same condition. The helper is private and static, so changing its parameter type affects nothing outside the class. The public surface stays the same: setFahrenheit, Validate, the range constants, the inclusive bounds and the "Parameters error" message. The ConfigurationModel call to setFahrenheit is unaffected. Once the pattern is gone, the System.Text.RegularExpressions import has no use, so I will remove it. I will also fix the file's header comment, which says "in its text form", and the two inline example comments, so they describe the new behaviour.

Some examples. Celsius 59.50 is in range; today its text "59.50" fails the pattern and the rule returns false. With the new check, 59.50 × 10 = 595.00, which truncates to 595 and compares equal, so the result is true. Celsius 12.25 gives 122.50, which truncates to 122, so it still fails. Negative values behave correctly because Truncate moves toward zero: -2.5 × 10 = -25.0, which truncates to -25, so -2.5 passes, as the original Chinese comment in the helper intends. Fahrenheit 140.00 is inside the inclusive maximum of 140; it fails today and passes afterwards, while 140.5 still fails on range.

Some cases need care. Values that were legal before, such as -80, 60 and 59.5, stay legal: their tenths are whole numbers. The multiplication cannot overflow, because the range check already limits the value to at most 140 in magnitude. Non-decimal input, such as a string or a boxed int, still casts to null and fails both branches, as the comment above the cast says. I am not widening what the rule accepts beyond one decimal place, only removing the false rejections caused by formatting.

Tests should cover both units and both sides of the new behaviour. Cases that should now pass are 20.00m, 59.50m and -80.0m in Celsius, and 140.00m in Fahrenheit. Values that must still fail are 12.25m, 60.5m and -80.05m in Celsius, and 140.5m in Fahrenheit. A further test should run under a culture whose decimal separator is a comma and check that 59.5m passes and 12.25m fails, which shows the result no longer depends on formatting. Each test should set setFahrenheit explicitly, because the flag is static and would otherwise carry over between tests.

@@ -1,11 +1,10 @@
 /*
  * WPF validation rule for an external temperature limit. It accepts a boxed decimal inside an
- * inclusive range chosen by a static Celsius/Fahrenheit flag, with at most one decimal digit in
- * its text form.
+ * inclusive range chosen by a static Celsius/Fahrenheit flag, whose value has at most one
+ * non-zero digit after the decimal point, however many trailing zeros its scale carries.
  */
 using System.Windows.Controls;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace UsbLibrary
 {
@@ -40,10 +39,10 @@
 
                 if (isFahrenheit)
                 {
-                    // In Fahrenheit, 140 passes and 140.5 fails.
+                    // In Fahrenheit, 140 and 140.00 pass and 140.5 fails.
                     if (number != null && (number >= TEMPERATURE_MIN_FAHRENHEIT) && (number <= TEMPERATURE_MAX_FAHRENHEIT))
                     {
-                        if (IsDecimalLegal(number.ToString()))
+                        if (IsDecimalLegal(number.Value))
                         {
                             return new ValidationResult(true, null);
                         }
@@ -53,9 +52,9 @@
                 {
                     if (number != null && (number >= TEMPERATURE_MIN_CELSIUS) && (number <= TEMPERATURE_MAX_CELSIUS))
                     {
-                        // For example, -80 and 59.5 pass; 60.5 is out of range and 12.25 has two
-                        // decimals.
-                        if (IsDecimalLegal(number.ToString()))
+                        // For example, -80, 59.5 and 59.50 pass; 60.5 is out of range and 12.25
+                        // has two significant decimals.
+                        if (IsDecimalLegal(number.Value))
                         {
                             return new ValidationResult(true, null);
                         }
@@ -65,11 +64,18 @@
             return new ValidationResult(false, "Parameters error");
         }
 
-        static bool IsDecimalLegal(string input)
+        /// <summary>
+        /// True when the value has at most one significant digit after the decimal point. The
+        /// check works on the number, not its text, so trailing zeros kept in the decimal's scale
+        /// (20.00) and the culture's decimal separator do not affect the result.
+        /// </summary>
+        static bool IsDecimalLegal(decimal input)
         {
             //匹配小数点后一位小数 -2.5是合法的
-            Regex rg = new Regex("^[\\-|0-9]+(.[0-9]{1})?$");
-            if (rg.IsMatch(input))
+            // Ten times the value is a whole number exactly when at most one decimal is used;
+            // Truncate rounds toward zero, so negative values are handled the same way.
+            decimal tenths = input * 10;
+            if (decimal.Truncate(tenths) == tenths)
             {
                 return true;
             }
